When a player clicks one of the slots in the save and load dialog, the status line prints only a raw control number, such as "click: control 2062". That number means nothing to someone choosing where to save, and it replaces the opening hint that said whether the dialog was loading or saving. A click on a slot should instead give the slot's own number, say whether it is empty or which caption it holds, and still show whether this is a load or a save. Clicks on the dialog's other controls should read as they do today.

The status line is set in two ways that matter here. When the dialog opens, it gets a readable prompt, "load: pick a game" or "save: pick a slot and type a caption". After that, Callback overwrites it for every control message with the text "click: control" and message[1]. That is useful while wiring up a window, but it is also what a player reads after picking a slot, and it comes from an internal numbering that the player never sees.

The information for a better line already passes through this class. SlotText receives a slot number and a caption, and turns the slot into a button by adding 2059, so slot 1 is control 2060. It hands the caption to the button label and then forgets it. By the time a click arrives, Callback has the control number but no link back to the slot or its text. The cause is just that the caption is not kept.

So I keep the last caption written for each slot in a small dictionary keyed by slot number, and build the status from it on a click. The 2059 moves into a named constant, SlotControls, because it is now needed in both directions: added when labelling a button, subtracted when reading a click. If the two uses had separate literals, they could drift apart and the status would name the wrong slot.

I considered asking Slots for the caption at click time, since it stands for the save folder. I prefer the text given to SlotText. It is what the button is asked to show, so the status line and the button agree, and a click costs no disk access. It also avoids assuming how a file maps to a button, which is the menu's business. Reading the label back from the window is another route, but it would depend on how the GUI stores labels, and the string is already in hand here.

I also don't want to hard-code how many slots there are. A control counts as a slot only if SlotText has been called for its number since the dialog was last opened. Anything else misses in the dictionary and falls through to the present wording, so the icon buttons 2056 and 2057 still give "click: control 2056" and "click: control 2057". Subtracting 2059 from those gives negative numbers, which are never keys as long as slots are counted from 1.

For the load or save part, _suspended already answers the question: Open gives it the session for a save and null for a load. A separate mode field would only repeat that. Left clears it, but a slot click is handled while the dialog is still up. The status is also set before the message is forwarded to the menu, as it is now, so if the click itself leads to a later text such as the saving or loading message, that text still wins.

Take a load where SlotText has been called with slot 3 and the caption "Arena gate", and the player clicks control 2062. Today the status becomes "click: control 2062". With the new lines, 2062 minus 2059 is 3, the caption is found, and the status reads "load: slot 3 holds Arena gate". In a save where slot 1 was given an empty caption, a click on 2060 gives "save: slot 1 is empty" where it now gives "click: control 2060".

A caption made only of spaces counts as empty, because "holds" followed by nothing would look broken. Captions are trimmed for the status line only; the button label gets exactly the string it gets today. If the menu writes some placeholder text into unused slots, the line would say the slot holds that text. That still matches the button, but it is worth checking what the menu passes for an unused slot.

The dialog object is kept and opened again, so captions from one opening must not leak into the next. I clear the dictionary in Open after CloseWindow and before the menu is created, so whatever the menu writes while opening is kept. When a slot is rewritten during one opening, the newer caption replaces the older one. The program's window builds this dialog over its GUI stack with the default folder and an empty prefix, and nothing about that construction changes. Only the text of Status after a slot click differs.

A test should open the dialog for a load, write a caption to one slot and an empty one to another, click each, and check both texts. It should repeat one of them for a save to pin the prefix, click a control that is not a slot to pin the old wording, and rewrite a slot to see the newer caption reported. Opening a second time with different captions should show nothing from the first.

@@ -25,6 +25,11 @@
     private GameSession? _suspended;
     // Where the dialog sits on the picture.
     private (int X, int Y, int Width, int Height) _frame;
+    /// <summary>
+    /// The caption last written to each slot button since the dialog was opened, by slot number, so
+    /// a click can be reported in the player's terms.
+    /// </summary>
+    private readonly Dictionary<int, string> _captions = new();
     private SdlInput? _pointer;
     /// <summary>
     /// The global handler that was in place before this dialog routed keys, put back on close.
@@ -49,6 +54,11 @@
 
     /// <summary>The icon the first of the two icon buttons shows when the dialog loads.</summary>
     private const int LoadIcon = 6030;
+
+    /// <summary>
+    /// Added to a slot's number to give its button: slot 1 is control 2060.
+    /// </summary>
+    private const int SlotControls = 2059;
 
     /// <summary>Creates the dialog on a new GUI stack built over the art's resources.</summary>
     /// <param name="art">The archives the dialog's art comes from.</param>
@@ -123,6 +133,8 @@
         // An earlier window is closed and the previous global handler restored before anything is
         // rebuilt.
         CloseWindow();
+        // The captions of an earlier opening are dropped before the menu writes the new ones.
+        _captions.Clear();
         // Only a save suspends the scene; Left resumes it.
         _suspended = !load ? session : null;
         _suspended?.World.SuspendScene();
@@ -222,8 +234,26 @@
     {
         // Messages that arrive before the first open are answered with zero.
         if (_menu is null) return 0;
-        if (message[0] == GuiEvent.Control) Status = $"click: control {message[1]}";
+        // Set before the menu runs, so a message the click leads to replaces it.
+        if (message[0] == GuiEvent.Control) Status = ClickStatus((int)message[1]);
         return _menu.Callback(message);
+    }
+
+    /// <summary>
+    /// The status line for a clicked control: a slot is named with what it holds, any other control
+    /// by its number.
+    /// </summary>
+    private string ClickStatus(int control)
+    {
+        var slot = control - SlotControls;
+        // A control is a slot only when the menu has written a caption for it, so the number of
+        // slots is not repeated here.
+        if (!_captions.TryGetValue(slot, out var caption)) return $"click: control {control}";
+        // A blank caption reads as an empty slot.
+        var contents = string.IsNullOrWhiteSpace(caption) ? "is empty" : $"holds {caption.Trim()}";
+        // Only a save has a suspended game.
+        var mode = _suspended is null ? "load" : "save";
+        return $"{mode}: slot {slot} {contents}";
     }
 
     /// <summary>Routes key events to the dialog while it is open; every other message goes to the previous global handler.</summary>
@@ -268,11 +298,15 @@
     }
 
     /// <summary>
-    /// Slot buttons are numbered from 2059, so slot 1 is control 2060.
-    /// </summary>
-    void ISaveMenuScreen.SlotText(int slot, string caption) =>
-        _window?.SetButtonLabel(2059 + slot, caption, _stack.Services.Draw,
+    /// Labels a slot's button and keeps the caption for the status line.
+    /// </summary>
+    void ISaveMenuScreen.SlotText(int slot, string caption)
+    {
+        // The latest caption wins, as it does on the button.
+        _captions[slot] = caption;
+        _window?.SetButtonLabel(SlotControls + slot, caption, _stack.Services.Draw,
             _stack.Interaction.Target as GuiControlRecord, _stack.Errors);
+    }
 
     void ISaveMenuScreen.SetEditText(string text)
     {
